The time helpers in the generic extension class turn any value into a time span, or into a number of seconds, through a plain culture-sensitive conversion. Numeric values work. Strings, however, are read with the current thread's regional settings. On a machine set to German, "1.5".TsHours() gives fifteen hours instead of one and a half. The same call can give different durations depending on where the program runs. String input should always be read with the invariant culture, on every machine, by all ten helpers. When a value cannot be read, the error should say which value or type was at fault.

Every helper in this class has the same shape. It takes an unconstrained generic value, passes it to Convert.ToDouble, and hands the double to one of the TimeSpan.From… factories. The Ts… family returns the TimeSpan. The bare family (Days, Hours, Minutes, Seconds, MilliSeconds) returns its TotalSeconds. There are ten call sites, and each does its own conversion with the one-argument Convert.ToDouble. Because T is unconstrained, that call binds to the object overload, and that overload uses the current culture for anything that parses text.

For numbers this does not matter. An int, long, decimal or double is IConvertible, and its ToDouble ignores the format provider, so 2.Days() gives 172800 anywhere. Strings are different. Convert.ToDouble on a string parses it with NumberStyles.Float plus AllowThousands under the thread's current culture. Under a culture where "." groups thousands and "," marks decimals, "1.5".TsHours() reads "1.5" as 15 and returns fifteen hours. "2,5".Minutes() reads 2.5 and returns 150. Under an English culture the same two calls give one and a half hours and 25 minutes, which is 1500 seconds. Durations often come from configuration text, so a value written once in a config file would mean different things on different servers. That is the defect I want to remove.

The fix is to read every string with CultureInfo.InvariantCulture. Convert already has an overload, ToDouble(object, IFormatProvider), that behaves exactly like today's call except that it uses the given provider. Numeric types ignore the provider, so their results do not change. Null still becomes 0, because that overload returns 0 for a null object, just as the one-argument form does. Empty or non-numeric strings still throw FormatException. Non-convertible objects still throw InvalidCastException. The only visible change is which culture is used for text, and that is the point of the task.

I could edit the ten call sites one by one and add the provider argument to each. That would leave ten copies of the same conversion, and the next person adding a helper, say one for weeks, would likely copy the one-argument form again. It is better to put the conversion in a single private static helper, ToDoubleInvariant<T>, and have every method call it. Then all ten helpers read input the same way, and any later change happens in one place. The helper is private, so no public name or signature changes, and callers compile exactly as before.

Having one place also makes the failures clearer at low cost. Today, when "abc".TsSeconds() fails, the FormatException only says the input string was not in a correct format. It says nothing about which value was meant as a duration. A custom class passed in produces an InvalidCastException that names the type only as a failed cast to IConvertible. Inside the helper I catch these two exceptions and rethrow the same type with a message that gives the offending value or its runtime type, and I keep the original as the inner exception. The exception types do not change, so any caller that catches FormatException or InvalidCastException behaves as before. Only the message text is richer, which the task asks for.

In the InvalidCastException branch I take the type from value.GetType() instead of typeof(T). When T is object, typeof(T) would just say System.Object, which tells the reader nothing. The branch cannot be reached with a null value, because the conversion returns 0 for null before any cast is tried. So GetType is safe there. I format both messages with the invariant culture too, so the text itself does not vary by machine.

I do not catch OverflowException. On current runtimes a string like "1e400" parses to infinity, and the TimeSpan factory then rejects it on its own. On older runtimes the parse throws OverflowException directly. Either way the behaviour matches today's and is outside this task. NaN and out-of-range values are also left to the TimeSpan.From… methods, which already throw for them.

The comments inside Days, Hours, Minutes and MilliSeconds describe the unit of the result: seconds, with examples such as 2.5.Minutes() returning 150. Those examples use numeric literals, which are unaffected, so the comments remain true. I give the new helper a short comment in the file's existing style, with "// <summary>" lines in Chinese. It states that strings are parsed with the invariant culture and that failures name the value. The only new import is System.Globalization, for CultureInfo.

Tests should run under a comma-decimal culture, set through CultureInfo.CurrentCulture for the duration of the test. They should check that "1.5".TsHours() equals TimeSpan.FromHours(1.5), and that "2,5".Minutes() now gives 1500 rather than 150, since the comma is a group separator in the invariant culture. A regression check should confirm that 2.Days() still gives 172800 and that 1500.MilliSeconds() still gives 1.5. Further checks should confirm that a null string yields TimeSpan.Zero from TsSeconds, and that "abc".TsSeconds() throws FormatException whose message contains "abc" and whose inner exception is the original FormatException. Passing a plain object instance should throw InvalidCastException naming System.Object.

One more edge case deserves a note. A nullable value type with no value, such as an int? holding null, is boxed to null when passed through the object overload. It therefore still converts to 0 and yields a zero duration, exactly as it does today.

@@ -1,15 +1,39 @@
 using System;
+using System.Globalization;
 
 namespace Mirage.Common.Extensions
 {
     public static class GenericExtension
     {
         // <summary>
+        // 将当前值转换为 <see cref="double"/>，供所有时间扩展方法共用。
+        // 字符串始终按不变区域性（小数点为 "."）解析，不受当前线程区域设置影响；
+        // 无法转换时抛出的异常会指明原始值或其类型。
+        // </summary>
+        private static double ToDoubleInvariant<T>(T value)
+        {
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "无法将值 \"{0}\" 按不变区域性解析为时间数值。", value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "类型 {0} 的值无法表示为时间数值。", value.GetType().FullName), ex);
+            }
+        }
+
+        // <summary>
         // 将当前数值表达为天数的 <see cref="TimeSpan"/>。
         // </summary>
         public static TimeSpan TsDays<T>(this T d)
         {
-            return TimeSpan.FromDays(Convert.ToDouble(d));
+            return TimeSpan.FromDays(ToDoubleInvariant(d));
         }
 
         // <summary>
@@ -17,7 +41,7 @@
         // </summary>
         public static TimeSpan TsHours<T>(this T h)
         {
-            return TimeSpan.FromHours(Convert.ToDouble(h));
+            return TimeSpan.FromHours(ToDoubleInvariant(h));
         }
 
         // <summary>
@@ -25,7 +49,7 @@
         // </summary>
         public static TimeSpan TsMinutes<T>(this T m)
         {
-            return TimeSpan.FromMinutes(Convert.ToDouble(m));
+            return TimeSpan.FromMinutes(ToDoubleInvariant(m));
         }
 
         // <summary>
@@ -33,7 +57,7 @@
         // </summary>
         public static TimeSpan TsSeconds<T>(this T s)
         {
-            return TimeSpan.FromSeconds(Convert.ToDouble(s));
+            return TimeSpan.FromSeconds(ToDoubleInvariant(s));
         }
 
         // <summary>
@@ -41,7 +65,7 @@
         // </summary>
         public static TimeSpan TsMilliSeconds<T>(this T ms)
         {
-            return TimeSpan.FromMilliseconds(Convert.ToDouble(ms));
+            return TimeSpan.FromMilliseconds(ToDoubleInvariant(ms));
         }
 
         // <summary>
@@ -50,7 +74,7 @@
         public static double Days<T>(this T d)
         {
             // The result is in seconds, not days: 2.Days() returns 172800.
-            return TimeSpan.FromDays(Convert.ToDouble(d)).TotalSeconds;
+            return TimeSpan.FromDays(ToDoubleInvariant(d)).TotalSeconds;
         }
 
         // <summary>
@@ -59,7 +83,7 @@
         public static double Hours<T>(this T h)
         {
             // In seconds as well: 3.Hours() returns 10800.
-            return TimeSpan.FromHours(Convert.ToDouble(h)).TotalSeconds;
+            return TimeSpan.FromHours(ToDoubleInvariant(h)).TotalSeconds;
         }
 
         // <summary>
@@ -68,7 +92,7 @@
         public static double Minutes<T>(this T m)
         {
             // 2.5.Minutes() returns 150.
-            return TimeSpan.FromMinutes(Convert.ToDouble(m)).TotalSeconds;
+            return TimeSpan.FromMinutes(ToDoubleInvariant(m)).TotalSeconds;
         }
 
         // <summary>
@@ -76,7 +100,7 @@
         // </summary>
         public static double Seconds<T>(this T s)
         {
-            return TimeSpan.FromSeconds(Convert.ToDouble(s)).TotalSeconds;
+            return TimeSpan.FromSeconds(ToDoubleInvariant(s)).TotalSeconds;
         }
 
         // <summary>
@@ -85,7 +109,7 @@
         public static double MilliSeconds<T>(this T ms)
         {
             // Still in seconds, so 1500.MilliSeconds() returns 1.5.
-            return TimeSpan.FromMilliseconds(Convert.ToDouble(ms)).TotalSeconds;
+            return TimeSpan.FromMilliseconds(ToDoubleInvariant(ms)).TotalSeconds;
         }
     }
 }
